Normalize returns believable but wrong scores for two kinds of input. A raw value of positive infinity scores 0, the bottom of the scale, although any finite value past the last threshold scores 200. An axis value that the enum does not define is quietly scored as if it were Tech. Positive infinity should score 200, also when a whole vector goes through Apply. An undefined axis should be refused with an ArgumentOutOfRangeException whatever the raw value is. Zero, negative and NaN raw values must keep scoring 0, and finite scores on the six real axes must not change.

Normalize has two places where it gives an answer it has no basis for. The first is the guard at its top, which returns 0 for anything that is not greater than zero, for NaN, and for either infinity. The second is the default branch of the switch, which serves Tech and, as its own comment says, any other axis value. Both produce a number that looks like a normal score, so nothing downstream can tell that something went wrong.

The infinity case is an ordering fault. Piecewise caps everything past the sixth threshold at 200, so the score rises with the raw value and then stays at the top. With the guard in front, the curve drops from 200 to 0 at the very end. Take Notes at 5 keys, where the last threshold is 1900. A raw value of 1900 gives 200, and so does double.MaxValue, but positive infinity gives 0. The most extreme chart possible is then rated as having no notes difficulty at all. Under the new lines the same call gives 200.

Piecewise needs no new arithmetic for this. Positive infinity fails every one of its "less than or equal" comparisons, so no division ever sees it and the final return of 200 applies. The only thing in the way is the guard. Once it is reduced to a test for not greater than zero, negative infinity still scores 0 because it is not greater than zero, and NaN still scores 0 because every comparison with NaN is false. The separate NaN test is already redundant today, so it can go without any change in result.

I consider throwing for infinity instead, since an infinite raw value hints at a fault upstream. I decide against it. Apply is called by the analyzer and by the song library scanner, and one degenerate chart should not turn into an exception in either of them when there is a natural answer at the top of the scale. NaN is different in that it has no place in the order at all, so I leave its score of 0 alone.

The axis case is the opposite: there is no natural answer. If someone casts a stray integer to ChartFeatureAxis, say 99, and passes 67 at 5 keys, the present lines use the Tech thresholds 8, 21, 36, 67, 111 and 200. The value sits exactly on the fourth threshold and comes back as about 133.3. That figure means nothing for an axis that does not exist. The same would happen to a newly added enum member whose thresholds were forgotten, which is the more likely way to hit this. Tech should have its own case, and the default should throw ArgumentOutOfRangeException carrying the offending value.

The order of the checks matters here. If I only change the default branch and leave the guard first, an undefined axis with a raw value of 0 still returns 0 and the mistake shows up only on some charts. I want the axis looked up before the raw value is considered. Moving the guard below the switch would do it, but then one long method mixes choosing thresholds with reading the value. I prefer to let the switch live in its own private method, Thresholds, which either returns six numbers or throws. Normalize calls it first, then applies the guard, then calls Piecewise.

That split also clears up the local names. The present tuple calls the first threshold value and the second one max, which reads badly next to rawValue. In Normalize I can take them as first to sixth, matching the parameters of Piecewise. The numbers in each case and the scaler each case uses stay exactly as they are, so finite inputs on real axes give the same result. Notes at 450 with 5 keys still lies halfway between 300 and 600 and gives 50.

The key count clamp to the range 4 to 7 moves along with the switch and behaves as before. It is also a quiet substitution, but it looks deliberate, and refusing other key counts could stop charts from loading that load today. I only state the clamp in the summary of Normalize so that a caller knows about it.

Several comments become false or incomplete and have to follow: the header, which says that Normalize scales the thresholds, the remark that infinite values map to 0, and the note on the default branch. The summaries of Apply and Piecewise should mention positive infinity. Apply can now yield 200 where it yielded 0, so it still has to be checked whether saved vectors with an infinite raw value exist and are worth recalibrating. I expect that to be rare at most, and I leave the calibration version as it is.

A test should pin positive infinity to 200 on each of the six axes, and zero, a negative number, negative infinity and NaN to 0. It should check that an undefined axis throws for a raw value of 67 and also for 0 and NaN, since those prove the order of the checks. One finite value per axis, such as Notes 450 at 5 keys giving 50 and Tech 67 at 5 keys giving about 133.3, guards against a slip in the thresholds during the move.

@@ -1,8 +1,9 @@
 /*
  * Converts the analyzer's raw feature values to a 0..200 scale, one value per axis. Apply checks
  * that the raw vector came from the matching analyzer version, normalizes all six axes in place
- * and stamps the calibration version. Normalize scales each axis's six thresholds by key count
- * where needed, and Piecewise maps the raw value linearly between consecutive thresholds.
+ * and stamps the calibration version. Thresholds picks an axis's six thresholds, scaled by key
+ * count where needed, and rejects an undefined axis. Normalize reads the raw value against them,
+ * and Piecewise maps it linearly between consecutive thresholds.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public static class ChartFeatureCalibration
     {
         /// <summary>
-        /// Changes and returns the same vector; throws unless AnalyzerVersion is 3.
+        /// Changes and returns the same vector; throws unless AnalyzerVersion is 3. A raw value of
+        /// positive infinity becomes 200, the top of the scale.
         /// </summary>
         public static ChartFeatureVector Apply(ChartFeatureVector vector)
         {
@@ -29,10 +31,27 @@
             return vector;
         }
 
+        /// <summary>
+        /// Scores one raw value on the 0..200 scale. Zero, negative and NaN raw values score 0, and
+        /// positive infinity scores 200 like any other value past the last threshold. An undefined
+        /// axis throws whatever the raw value is; a key count outside 4..7 is clamped to that range.
+        /// </summary>
         public static float Normalize(ChartFeatureAxis axis, int keyCount, double rawValue)
         {
-            // Zero, negative, NaN and infinite raw values all map to 0.
-            if (!(rawValue > 0d) || double.IsNaN(rawValue) || double.IsInfinity(rawValue)) return 0f;
+            // Looked up before the raw value is tested, so a raw 0 can't hide an undefined axis.
+            var (first, second, third, fourth, fifth, sixth) = Thresholds(axis, keyCount);
+            // NaN fails this comparison too, so it needs no test of its own.
+            if (!(rawValue > 0d)) return 0f;
+            // For example, 5-key Notes at 450 lies between 300 and 600, giving 100/3 + 100/3 ×
+            // 150/300 = 50.
+            return (float)Piecewise(rawValue, first, second, third, fourth, fifth, sixth);
+        }
+
+        /// <summary>
+        /// The six ascending thresholds of one axis; throws for an undefined axis.
+        /// </summary>
+        static (double, double, double, double, double, double) Thresholds(ChartFeatureAxis axis, int keyCount)
+        {
             keyCount = Math.Max(4, Math.Min(7, keyCount));
             // Three key-count scalers: scale for chord and tech, maxScale for notes, and
             // lanePeakScale for peak. At 5 keys all three are 1; at 7 keys they are 1.4, 9/7 and
@@ -40,33 +59,25 @@
             double scale = keyCount / 5d;
             double maxScale = keyCount == 4 ? 6d / 7d : keyCount == 6 ? 8d / 7d : keyCount == 7 ? 9d / 7d : 1d;
             double lanePeakScale = 1d + 0.125 * (keyCount - 5);
-            double value, max, midA, midB, upperA, upperB;
             switch (axis)
             {
                 case ChartFeatureAxis.Notes:
-                    (value, max, midA, midB, upperA, upperB) = Scale(300d, 600d, 865d, 1065d, 1260d, 1900d, maxScale);
-                    break;
+                    return Scale(300d, 600d, 865d, 1065d, 1260d, 1900d, maxScale);
                 case ChartFeatureAxis.Peak:
-                    (value, max, midA, midB, upperA, upperB) = Scale(9.5d, 17.1d, 23.9d, 29.3d, 34.8d, 48d, lanePeakScale);
-                    break;
+                    return Scale(9.5d, 17.1d, 23.9d, 29.3d, 34.8d, 48d, lanePeakScale);
                 case ChartFeatureAxis.Chord:
-                    (value, max, midA, midB, upperA, upperB) = Scale(36d, 153d, 317d, 461d, 579d, 1500d, scale);
-                    break;
+                    return Scale(36d, 153d, 317d, 461d, 579d, 1500d, scale);
                 // The hold and scroll-change thresholds don't depend on key count.
                 case ChartFeatureAxis.Long:
-                    (value, max, midA, midB, upperA, upperB) = (0.005d, 0.03d, 0.1d, 0.2d, 0.3d, 0.6d);
-                    break;
+                    return (0.005d, 0.03d, 0.1d, 0.2d, 0.3d, 0.6d);
                 case ChartFeatureAxis.SofLan:
-                    (value, max, midA, midB, upperA, upperB) = (0.15d, 1d, 6d, 15d, 30d, 150d);
-                    break;
-                // Tech, and any other axis value.
+                    return (0.15d, 1d, 6d, 15d, 30d, 150d);
+                case ChartFeatureAxis.Tech:
+                    return Scale(8d, 21d, 36d, 67d, 111d, 200d, scale);
+                // No thresholds exist for any other value, so there is no score to give.
                 default:
-                    (value, max, midA, midB, upperA, upperB) = Scale(8d, 21d, 36d, 67d, 111d, 200d, scale);
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown chart feature axis.");
             }
-            // For example, 5-key Notes at 450 lies between 300 and 600, giving 100/3 + 100/3 ×
-            // 150/300 = 50.
-            return (float)Piecewise(rawValue, value, max, midA, midB, upperA, upperB);
         }
 
         static (double, double, double, double, double, double) Scale(
@@ -77,8 +88,8 @@
 
         /// <summary>
         /// Six ascending thresholds split 0..200 into six equal bands of 100/3 each, and values
-        /// past the last threshold cap at 200. Each band divides by the gap between its thresholds,
-        /// so they must strictly ascend.
+        /// past the last threshold, positive infinity included, cap at 200. Each band divides by the
+        /// gap between its thresholds, so they must strictly ascend.
         /// </summary>
         static double Piecewise(double value, double first, double second, double third, double fourth, double fifth, double sixth)
         {
